The year-report part raises the graphics quality on Windows while the report runs, but leaving the report does not put back what it found. Quit switches HDR off on whatever pipeline is current at that moment, which may not be the asset that was changed. It then resets the level from the app's graphics setting, and it does this on every Windows quit, even when nothing was raised. A quality level with no pipeline of its own also clears the default pipeline. Leaving the report should restore exactly the level, pipeline and HDR flag that were there on entering, and touch nothing that entering did not change.

Today YearDataGamePart changes graphics in ChangeQuality, which runs at the end of Enter after the report is asked to load. It acts only when IsCanModifyQuality is true, which means a Windows player or editor, and only when QualitySettings.GetQualityLevel() is 0. It then calls SetQualityLevel(1) and copies QualitySettings.renderPipeline into GraphicsSettings.renderPipelineAsset. If that asset is a URP asset with supportsHDR off, it turns HDR on and sets the bool _supportsHDR. RevertQuality, called first in Quit, is the other half. On Windows, if _supportsHDR is set, it casts whatever GraphicsSettings.renderPipelineAsset is at quit time and turns HDR off on that asset. It then always calls GraphicSetting.RefreshCommon, which, as the comment there says, resets the level to (int)GraphicSetting.Level.

There are three weaknesses in this pair. First, the HDR revert goes to "the pipeline current at quit", not to the asset that was changed. The code only remembers a bool, so it has no other choice. If anything swaps the default pipeline while the report runs, HDR stays on the raised level's asset and is switched off on an asset that never had it turned on by us. In the editor, a pipeline asset edited this way is probably a project asset, so a flag left on can outlive the session. Second, RevertQuality restores the app's idea of the level, not the level that was actually there on entering. It also does this on every Windows quit, including the common case where the player runs at level 1 or 2 and ChangeQuality did nothing at all. Third, ChangeQuality assigns QualitySettings.renderPipeline unconditionally. That property is null for a quality level that does not override the pipeline, so a level 1 without its own asset would clear the default pipeline instead of keeping it.

All three come from the same cause. The part does not record what it found before it changes anything. The fix is to take a snapshot in ChangeQuality at the moment it decides to raise quality, and have RevertQuality apply exactly that snapshot. The snapshot holds the quality level found, the default render pipeline asset found, and a reference to the URP asset whose HDR flag this part switched on. I model it as a small private class QualitySnapshot held in a field _snapshot, which replaces the bool _supportsHDR. A null snapshot means this part has changed nothing. The snapshot is nested and private, so no other file can depend on it, and the only outside callers just register the part with the parts manager.

I considered keeping GraphicSetting.RefreshCommon as the restore step and only fixing the HDR reference. That would still reset the level on Windows quits where nothing was raised. It would also restore the level from GraphicSetting.Level rather than from what was really there. So Quit would still do something Enter never asked for. Restoring the snapshot directly is smaller in effect and self-contained. The three values the snapshot holds are the only things ChangeQuality touches. One assumption goes with this: I take it the player does not change the app's graphics setting from inside the report. The report is a separate scene that exits back to personal space, so that is probably so, but it is worth checking. If it were not, the old RefreshCommon would have picked up the new choice.

I also considered storing the level's pipeline and restoring it with the level, instead of the default pipeline. But ChangeQuality writes to GraphicsSettings.renderPipelineAsset, the default, so that is the value to save and put back. SetQualityLevel(snapshot.Level) then brings back level 0 together with any override that level 0 has. If the default was null on entering, as with the built-in pipeline, restoring null is exactly right.

Re-entry needs a decision. If Enter runs twice without a Quit in between, the second ChangeQuality must not take a new snapshot, because that one would record the already-raised state and the revert would stop at level 1. Under the present lines a second Enter finds level 1 and does nothing anyway. In the new lines an early return when _snapshot is already held keeps the first snapshot, so the revert goes back to the state before the first Enter. The condition for acting stays exactly as it was: IsCanModifyQuality() and level == 0. I only invert it into a guard.

For the missing-override case, the new ChangeQuality assigns the level's pipeline only when QualitySettings.renderPipeline is not null. Otherwise it keeps the current default asset. The HDR step then works on whatever default is in force, which is the pipeline actually rendering level 1. If that is a URP asset with HDR off, HDR is turned on and the asset itself is stored in snapshot.HdrPipeline. A pipeline that already had HDR leaves HdrPipeline null and keeps its HDR after the revert, as before.

RevertQuality returns at once when there is no snapshot, on every platform. So Android and the other non-Windows platforms behave as before: nothing is touched, since no snapshot is ever taken there. On Windows with nothing raised, the call to RefreshCommon disappears, and a caller would notice that. When a snapshot exists, the field is cleared first, so a second Quit cannot revert twice. Then HDR is switched off on the stored asset, and the level and default pipeline are set back. The order matters only for HDR, and that step works on a stored reference, so it no longer depends on which pipeline is current.

Quit itself keeps its order: revert first, then the GUIDE_DO_YEARDAT_COMPLETED broadcast, then finishCb. The OnExit path still reaches this Quit through ChangeGamePart before personal space is entered, so its comment about reverting stays true. I add a short comment at the RevertQuality call and at the ChangeQuality call in Enter. I also reword the file's opening comment so it says Quit puts back what it found instead of "undoes that quality change", which would now be too loose. I add one Debug.Log on each side, in the style of the rest of the part, so the raise and the restore show in the log together with the values.

Here is a first example: a Windows editor at level 0, with default pipeline A, and level 1 overriding to URP asset B whose HDR is off. Today Enter leaves level 1, default B, and B with HDR on, with _supportsHDR true. Quit turns HDR off on B if B is still the default, and then RefreshCommon sets level (int)GraphicSetting.Level, which is probably 0 for LOW, along with its pipeline. With the new lines Enter gives the same result and stores level 0, A and B. Quit sets B's HDR to false, the level to 0 and the default to A, whatever happened to the default in between.

A second example is a Windows player at level 2 with GraphicSetting.Level HIGH. Today Enter changes nothing, yet Quit calls RefreshCommon and sets the level to (int)HIGH. With the new lines Enter takes no snapshot and Quit leaves the level at 2 untouched. A third case is level 1 without its own pipeline while A is the default. Today the default becomes null after Enter. With the new lines A stays the default, and HDR, if needed, is raised on A and later lowered on A.

A test should pin these cases down. After Enter and Quit from level 0, the level, the default asset and every asset's supportsHDR must equal their values before Enter. An asset that had HDR on before must still have it. Two Enters followed by one Quit must restore level 0, not 1. A Quit with no prior raise must leave the level and pipeline alone. A second Quit after a restore must change nothing. Swapping the default pipeline between Enter and Quit must still leave HDR off on the raised asset. A level without a pipeline override must not leave a null default.

@@ -3,8 +3,9 @@
  * login-and-splash scene or opens a login page, and keeps that page in AppGlobal._loginPlugin,
  * where the player loop looks for it. The year-data part reads the signed-in user id from the app
  * bundle and asks LoadReport to load the report with exit and finish callbacks. On Windows it then
- * raises the graphics quality for the report. Its Quit undoes that quality change and calls back,
- * which lets the parts manager enter the next part.
+ * raises the graphics quality for the report. Its Quit puts back the quality level, default pipeline
+ * and HDR flag it found, if entering changed them, and calls back, which lets the parts manager
+ * enter the next part.
  */
 using Assets.YearEndSummaryApp.Scripts;
 using GameProcess;
@@ -129,10 +130,29 @@
         }
 
         /// <summary>
-        /// True only while ChangeQuality has itself switched HDR on, so RevertQuality turns off
-        /// only what this part turned on.
-        /// </summary>
-        bool _supportsHDR;
+        /// 画质快照: the graphics state found before ChangeQuality raised it.
+        /// </summary>
+        private class QualitySnapshot
+        {
+            /// <summary>
+            /// Quality level found on entering.
+            /// </summary>
+            public int Level;
+            /// <summary>
+            /// Default render pipeline asset found on entering; null for the built-in pipeline.
+            /// </summary>
+            public UnityEngine.Rendering.RenderPipelineAsset PipelineAsset;
+            /// <summary>
+            /// The asset whose HDR this part switched on, or null when HDR was left alone.
+            /// </summary>
+            public UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset HdrPipeline;
+        }
+
+        /// <summary>
+        /// Held only while ChangeQuality has itself changed the graphics, so RevertQuality puts
+        /// back only what this part changed; null means nothing was changed.
+        /// </summary>
+        QualitySnapshot _snapshot;
         public override void Enter(object data)
         {
             Debug.Log("YearDataGamePart.Enter ");
@@ -162,11 +182,13 @@
                 },
                 QualityLevel = GetQualityLevel()
             });
+            // Takes a snapshot of the graphics state before raising it, so Quit can put it back.
             ChangeQuality();
         }
 
         public override void Quit(System.Action finishCb)
         {
+            // Puts back the graphics state found on Enter, and only if Enter changed it.
             RevertQuality();
             // Listeners of this name run on every quit, in addition to any run from
             // OnFinishReport.
@@ -182,47 +204,67 @@
         /// </summary>
         private void ChangeQuality()
         {
-            // Only a Windows player or editor at quality level 0 is raised, to level 1, and the
-            // graphics pipeline is set to that level's pipeline; levels 1 and above are left
-            // alone.
-            if (IsCanModifyQuality() && QualitySettings.GetQualityLevel() == 0)
-            {
-                QualitySettings.SetQualityLevel(1);
+            // A snapshot still held means Enter ran again without Quit; the first snapshot stays,
+            // so the revert goes back to the state before the first Enter.
+            if (_snapshot != null)
+            {
+                return;
+            }
+            // Only a Windows player or editor at quality level 0 is raised, to level 1; levels 1
+            // and above are left alone and no snapshot is taken.
+            if (!IsCanModifyQuality() || QualitySettings.GetQualityLevel() != 0)
+            {
+                return;
+            }
+            var snapshot = new QualitySnapshot
+            {
+                Level = QualitySettings.GetQualityLevel(),
+                PipelineAsset = UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset
+            };
+
+            QualitySettings.SetQualityLevel(1);
+            // The default pipeline is set to that level's pipeline; a level without a pipeline of
+            // its own keeps the current default instead of clearing it.
+            if (QualitySettings.renderPipeline != null)
+            {
                 UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset = QualitySettings.renderPipeline;
-
-                var pipe = UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset as UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset;
-                // HDR is switched on and marked only when it was off, so a pipeline that already
-                // had HDR keeps it after the revert.
-                if (pipe != null && !pipe.supportsHDR)
-                {
-                    pipe.supportsHDR = true;
-                    _supportsHDR = true;
-                }
-            }
+            }
+
+            var pipe = UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset as UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset;
+            // HDR is switched on and remembered only when it was off, so a pipeline that already
+            // had HDR keeps it after the revert.
+            if (pipe != null && !pipe.supportsHDR)
+            {
+                pipe.supportsHDR = true;
+                snapshot.HdrPipeline = pipe;
+            }
+            _snapshot = snapshot;
+            Debug.Log("YearDataGamePart ChangeQuality " + snapshot.Level + " -> " + QualitySettings.GetQualityLevel());
         }
         /// <summary>
         /// 回退画质
         /// </summary>
         private void RevertQuality()
         {
-            // On Windows, RefreshCommon resets the level to (int)GraphicSetting.Level even when
-            // ChangeQuality changed nothing, e.g. NORMAL gives level 1.
-            if (IsCanModifyQuality())
-            {
-                if (_supportsHDR)
-                {
-                    // HDR is turned off on the pipeline that is current at quit, before
-                    // RefreshCommon assigns the pipeline of the restored level.
-                    var pipe = UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset as UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset;
-                    if (pipe != null)
-                    {
-                        pipe.supportsHDR = false;
-                    }
-                    _supportsHDR = false;
-                }
-                GraphicSetting.RefreshCommon();
-            }
-
+            // Nothing is touched when ChangeQuality changed nothing, on Windows included, so a
+            // level the player runs at stays as it is.
+            var snapshot = _snapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            // Cleared first, so a second Quit does not revert again.
+            _snapshot = null;
+
+            // HDR is switched off on the very asset it was switched on for, even if the default
+            // pipeline has changed since.
+            if (snapshot.HdrPipeline != null)
+            {
+                snapshot.HdrPipeline.supportsHDR = false;
+            }
+            QualitySettings.SetQualityLevel(snapshot.Level);
+            UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset = snapshot.PipelineAsset;
+            Debug.Log("YearDataGamePart RevertQuality -> " + snapshot.Level);
         }
 
         /// <summary>
